Selecting a range attaches it to every curve whose level falls in the same loudness group. With both a 50 and a 55 measurement for one ear, picking a range at 50 marks both soft curves, so the user cannot tell which one the range belongs to. Please add an opt-in setting on the curve factories, PreferExactInputLevel, that attaches the range only to the curves measured at the selected level. Where an ear has no drawn curve at that level, the group match should still apply. With the setting off, everything must behave as it does today.

The range a curve receives is decided at one point, in AddCurves: if InputLevelMatches says yes for the result's InputLevelKey, the curve gets the selected range, otherwise it gets null. The question asked there concerns a single key and the range. Nothing at that point knows which other results are being drawn, and that is the root of the ambiguity.

InputLevelMatches works by loudness group. It has one block each for the soft, moderate and loud keys, and each block is satisfied when the key belongs to the group and the range holds any level of that group. The comment on the level arrays says the same thing: a range level of 50 or 55 matches either soft key, and 75 or 80 match either loud key. For the moderate group this is harmless, because 65 is its only level. For soft and loud it means two different measurements can claim one selection.

Take one ear with results keyed Soft50 and Soft55, both with a spectrum this factory draws, and a range whose ZLevels holds only 50. Under the present lines Soft50 passes the soft block because 50 is a soft level, and Soft55 passes the same block for the same reason. Both curves are built with the range. The same happens with Loud75 and Loud80 when the range holds only 75.

The grouping is not simply wrong, though. If only Soft55 has been measured and the range is at 50, attaching it to the soft curve that does exist is useful, and a plain exact comparison would leave the range attached to nothing. So I don't want to replace the group rule. I want the exact level to win when it is present, and the group rule to remain as the fallback.

That rules out the shortest solution, which is comparing the key's value with ZLevels inside InputLevelMatches. It would fix the first case and break the second. The decision needs the whole input, so it belongs one step further out, in a small ResolveRange that AddCurves calls with the range, the current item and the input it is already iterating over. InputLevelMatches stays the gate: a result that fails it gets null, exactly as it does now, whatever the setting.

The behaviour has to be opt-in. The data provider constructs the concrete factories with a locale, a configuration and the permission object, and those constructor calls must keep compiling and give the same curves. A public settable property that defaults to false does that, and a caller can switch it on in an object initializer. Another constructor parameter would have to pass through every subclass, and another parameter on GetCurves would break the override in the area factory base class.

That override matters for scope as well. ClfsAreaCurveFactory has its own GetCurves, so it probably never reaches AddCurves, and the setting would then have no effect on the speech banana areas. I would rather say so in the property's comment than let someone assume otherwise: a factory that overrides GetCurves has to honour the setting itself.

Inside ResolveRange, once the group gate has passed, the range is returned straight away if the setting is off or if the item's own level is in ZLevels. The own level comes from ToValue on the key, the same conversion AddCurves already uses for its permission check. I take it that Soft55 converts to 55, which is very probably so given how the keys are named, but it should be confirmed with a test because the exact comparison rests on it.

For an item whose own level is not selected, I collect the levels of its group that the range does hold, and look for another result at one of those levels. Restricting this to the item's group is important. A range holding 50 and 75 must not let a Loud75 curve take the range away from a lone Soft55. This needs the group as a value rather than as a yes or no, so I pull it out into GetLoudnessGroup and let InputLevelMatches use it too. The three blocks then become one comparison with the same outcome, and there is only one place that maps a key to its group. A key outside the three groups yields an empty array, so it never has a rival; if it passed the gate for some other reason, it keeps its range.

The rival must also be on the same side. If the left ear has Soft50 and the right ear only Soft55, a range at 50 should go to the left curve by exact level and to the right curve by fallback. Without the side check the right ear would lose its range because of a measurement on the other ear.

Finally, the rival must really be drawn. AddCurves only uses spectra whose type equals Source[0], asks CanAddCurve, and AddClfsCurve skips a null or empty spectrum. A Soft50 result that fails any of these produces no curve, so it must not push the range off Soft55, or the selection would vanish from the graph. I put the type filter into GetSourceSpectra and the emptiness test into HasPoints, and use both in the existing path and in the new DrawsCurve check, so that the two cannot drift apart. One consequence is that CanAddCurve can be asked more often when the setting is on, and the comment on AddCurves, which promises one call per matching spectrum, has to say so.

Back to the first example with the setting on: Soft50 has its own level in the range and gets it. Soft55 passes the group gate, 55 is not in ZLevels, the selected soft level is 50, a drawn Soft50 curve exists on that side, and so Soft55 gets null. Take Soft50 away and the search finds nothing, so Soft55 gets the range as today. With both 50 and 55 in the range, both are exact and both keep it. Several results at 50 in different slots all keep it too, since each is an equally good answer to the selection.

The extra search scans the input for each item that is not an exact match, which is quadratic in principle. The input is a set of measurement results, probably a handful, and the search does not run at all with the setting off, so I see no reason to precompute anything.

Tests should pin down the default first: with the setting off, a range at 50 reaches both Soft50 and Soft55. With it on, they should cover the exact winner, the fallback when only Soft55 exists, the two-sided case, a rival whose spectrum is empty, a rival that CanAddCurve refuses, and a range covering two groups. A null range should still give curves without a range in both modes, which follows from InputLevelMatches being asked first.

@@ -42,6 +42,7 @@
         /// <summary>
         /// These are the loudness groups for InputLevelMatches. A range level of 50 or 55 matches
         /// either soft key (Soft50, Soft55), 65 matches Avg65, and 75 or 80 match either loud key.
+        /// PreferExactInputLevel narrows the outcome where a curve at the exact level is drawn.
         /// </summary>
         private readonly double[] SoftLevels = {50, 55};
         private readonly double[] ModerateLevels = {65};
@@ -59,6 +60,14 @@
         public abstract VerifitSpectrumType[] Source { get; }
 
         public abstract UiCurveType CurveType { get; }
+
+        /// <summary>
+        /// When false, the default, the selected range goes to every curve in the loudness group of
+        /// one of its levels. When true, curves measured at a selected level take the range, and
+        /// other curves of that group get it only if their side has no such curve. Factories that
+        /// override GetCurves have to honour this themselves.
+        /// </summary>
+        public bool PreferExactInputLevel { get; set; }
 
         /// <summary>
         /// Null or empty input returns an empty sequence before Source is checked. Otherwise curves
@@ -274,32 +283,83 @@
                 return true;
             }
 
-            if (range.ZLevels.Any(x =>
-                    SoftLevelsKeys.Contains(inputLevelKey) && SoftLevels.Contains(x)))
-            {
-                return true;
-            }
-
-            if (range.ZLevels.Any(x =>
-                    ModerateLevelsKeys.Contains(inputLevelKey) && ModerateLevels.Contains(x)))
-            {
-                return true;
-            }
-
-            if (range.ZLevels.Any(x =>
-                    LoudLevelsKeys.Contains(inputLevelKey) && LoudLevels.Contains(x)))
-            {
-                return true;
-            }
-
-            return false;
+            var loudnessGroup = GetLoudnessGroup(inputLevelKey);
+            return range.ZLevels.Any(x => loudnessGroup.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the levels of the soft, moderate or loud group the key belongs to, or an empty
+        /// array for any other key.
+        /// </summary>
+        private double[] GetLoudnessGroup(string inputLevelKey)
+        {
+            if (SoftLevelsKeys.Contains(inputLevelKey))
+            {
+                return SoftLevels;
+            }
+
+            if (ModerateLevelsKeys.Contains(inputLevelKey))
+            {
+                return ModerateLevels;
+            }
+
+            return LoudLevelsKeys.Contains(inputLevelKey) ? LoudLevels : new double[0];
+        }
+
+        /// <summary>
+        /// Returns the range the item's curves should carry, or null. With PreferExactInputLevel
+        /// on, an item matched only through its group gives way to a drawn curve on the same side
+        /// that was measured at a selected level of that group.
+        /// </summary>
+        private PhoenixRange ResolveRange<T>(PhoenixRange range, T item, IEnumerable<T> input) where T : VerifitMeasurementResult
+        {
+            if (!InputLevelMatches(range, item.InputLevelKey))
+            {
+                return null;
+            }
+
+            if (!PreferExactInputLevel || range.ZLevels.Contains(item.InputLevelKey.ToValue()))
+            {
+                return range;
+            }
+
+            var selectedLevels = GetLoudnessGroup(item.InputLevelKey)
+                .Where(x => range.ZLevels.Contains(x))
+                .ToArray();
+
+            var exactCurveExists = input.Any(other =>
+                other.Side == item.Side
+                && selectedLevels.Contains(other.InputLevelKey.ToValue())
+                && DrawsCurve(other));
+
+            return exactCurveExists ? null : range;
+        }
+
+        /// <summary>
+        /// True when AddCurves makes at least one curve from the result.
+        /// </summary>
+        private bool DrawsCurve(VerifitMeasurementResult result)
+        {
+            return GetSourceSpectra(result).Any(s => HasPoints(s.Spectrum))
+                   && CanAddCurve(result.InputLevelKey.ToValue());
+        }
+
+        private IEnumerable<VerifitSpectrum> GetSourceSpectra(VerifitMeasurementResult result)
+        {
+            // ToList copies Measurements into a new list before filtering.
+            return result.Measurements.ToList().Where(c => c.SpectrumType == Source[0]);
+        }
+
+        private static bool HasPoints(Spectrum spectrum)
+        {
+            return spectrum != null && !spectrum.IsEmpty();
         }
 
         /// <summary>
         /// Throws InvalidOperationException when Source is null or empty. Only the first Source
         /// entry is compared with each measurement's spectrum type. The permission check depends
         /// only on the item's input level, converted from its key by ToValue, and runs once per
-        /// matching spectrum.
+        /// matching spectrum. ResolveRange may ask it again when PreferExactInputLevel is on.
         /// </summary>
         private void AddCurves<T>(IEnumerable<T> input, Collection<Curve> clfsCurves, PhoenixRange range) where T : VerifitMeasurementResult
         {
@@ -310,16 +370,15 @@
 
             foreach (var item in input)
             {
-                // ToList copies Measurements into a new list before filtering.
-                foreach (var measurementSpectrum in item.Measurements.ToList().Where(c => c.SpectrumType == Source[0]))
+                foreach (var measurementSpectrum in GetSourceSpectra(item))
                 {
                     if (CanAddCurve(item.InputLevelKey.ToValue()))
                     {
                         // The range is passed only when the level key is in the range's loudness
-                        // group; otherwise the curve gets null.
+                        // group and no exact match takes precedence; otherwise the curve gets null.
                         AddClfsCurve(
                             measurementSpectrum,
-                            InputLevelMatches(range, item.InputLevelKey) ? range : null,
+                            ResolveRange(range, item, input),
                             clfsCurves,
                             item.InputLevelKey,
                             item.Slot,
@@ -342,7 +401,7 @@
             StrictSide side)
         {
             var spectrum = measurementSpectrum.Spectrum;
-            if (spectrum == null || spectrum.IsEmpty())
+            if (!HasPoints(spectrum))
             {
                 return;
             }
